In an IEC 61850 protocol, some additional parameters are counts that the program works out and writes itself. Nothing on a parameter or on the IEC 61850 view says so. The list offered to the user also includes such a parameter when its limit is marked visible, so a user can type a value that is later overwritten. Callers need to be able to ask whether a parameter is filled in by the program, and to get the parameters a user can really edit separately from the program-filled ones. The existing visible list must keep its content and order.

The IEC 61850 view gives names to fixed positions in the protocol's AdditionalParameters list and offers GetUserVisibleParameters for display. That method keeps a parameter in two cases: its limit is marked visible, or it has no limit and its index is not in a private table called UserInvisibleParameterIndexes. The table holds positions 2, 3, 4, 7 and 8, and all of them are counts of some kind.

What those positions share is not really invisibility. A parameter at position 7 whose limit is visible passes the first half of the condition, and the table is never consulted for it. What they do share is who writes them. Elsewhere the program assigns the external source, data set, report block and outgoing counts from its settings, and a verification rule writes the analog signal count. The knowledge I need is already in this table, but it is private and named after only one of its consequences.

So today a caller that receives a parameter and is about to put a user's value into it has no way to learn that the value will not last. It could compare the object with each named property of the view, but that repeats the position list outside this code and would miss a position that joins the table later.

I want the answer in two forms. Code that handles a single parameter probably has only that object at hand, so the question belongs on the parameter: IsFilledByProgram. Code that builds a form works with whole lists, so the view gets GetUserEditableParameters and GetProgramFilledParameters. All three rest on the same table, so they cannot disagree about a position.

The parameter class is not specific to IEC 61850, and position 2 of some other protocol means something else. IsFilledByProgram therefore asks Owner.IsIec61850 first and looks at the table only when that holds; for every other protocol the answer is false. The table stays private to the view, and the parameter reaches it through a small internal static method, IsProgramFilledIndex, whose comment says the caller must have settled the protocol question already.

The tempting alternative is to change GetUserVisibleParameters so that it drops every program-filled parameter. I do not want that. A description that marks the limit of such a parameter visible is presumably asking for it to be shown, and a read-only count can be useful on screen. Changing the method would also alter what present callers receive. Its condition stays as it is apart from the table's new name, and the ordering by OrderNumber, with int.MaxValue for limit-less ones, is untouched. The editable list is built on top of it, so it inherits that order without a second sort to maintain.

I also considered refusing writes to such parameters in the Value setter. That cannot work, because the program fills the counts in through that same setter, and the setter cannot tell who is calling. The new members report a fact and leave it to the caller to disable an input or skip a write. Nothing that can be assigned now becomes unassignable.

Take a protocol with nine parameters, none of which has a limit. GetUserVisibleParameters returns those at 0, 1, 5 and 6 today, and it still does. The editable list is the same four, and the program-filled list is 2, 3, 4, 7 and 8. For the parameter at 3, IsFilledByProgram is true; for the one at 5 it is false.

Now give the parameter at position 7 a limit that is visible and has OrderNumber 1. The visible list becomes 7, 0, 1, 5, 6, both under the present condition and afterwards. Until now a caller had nothing to tell the first entry from the rest. With the new members, that entry reports IsFilledByProgram as true, the editable list is 0, 1, 5, 6, and the program-filled list still contains 7. A parameter can thus be both visible and program-filled, and I say so in the comment because it is the case that motivates the whole thing.

Since the table now carries a public meaning, the named properties should draw their positions from it. ExternalGooseSourceCount and DataSetCount already do, but ReportBlockCount, MaximumAnalogSignalsCount and OutGooseCount repeat 4, 7 and 8 as literals, twice each, next to constants with the same values. If one of those drifted, OutGooseCount could return a parameter that claims not to be filled by the program. I route the three through one helper, GetParameterOrNull, which takes the constant and keeps the same Count comparison, so they still give null for a short list.

Short lists matter for the new listing too. With four parameters, only positions 2 and 3 of the table exist. GetProgramFilledParameters filters the real list instead of walking the table, so it yields those two in list order and never a null. Walking the table would need a null filter, and its order would depend on the order in which reflection returns the fields, which I would rather not rely on.

The table itself I rename to ProgramFilledParameterIndexes. It is private, so no caller notices. Its All member collects every public int field by reflection, which is convenient and also a trap: a constant for position 0 or 1, put there for symmetry, would silently turn the GOOSE switches into program-filled parameters and hide them when they have no limit. I leave EnableOutputGoose and EnableInputGoose on their literals and put a warning on the class. Other code does turn those switches on at times, but they are choices and not computed counts, so I count them as the user's.

The new property needs an owner, because both the protocol question and the position go through it. A parameter that has not yet been attached to a protocol cannot answer, and I note that in its comment instead of returning a false that would look like a real answer. The object gains no field, only a computed property, so the set of stored fields does not change. That the items of a protocol's list all have that protocol as their owner is something I take as given, and it is worth a quick check.

Tests should pin the nine-parameter case for all three lists, and the variant with a visible limit at position 7, where the visible and editable lists differ by exactly that entry. A four-parameter list should give positions 2 and 3 as program-filled and null for ReportBlockCount, while five parameters should make ReportBlockCount non-null and program-filled. A parameter at position 2 of a protocol that is not IEC 61850 should report false. Last, EnableOutputGoose and EnableInputGoose should both report false, which guards the table against the reflection trap.

@@ -3,8 +3,9 @@
  * value, and adds a read-only IEC 61850 view over a protocol's parameter list. Each parameter
  * takes its name and optional limit from the LZG description it is built from. Its path and
  * position are derived from the owning protocol. The IEC 61850 view never copies parameters: every
- * property reads the protocol's list by a fixed position. Positions not shown to the user are kept
- * in one index table.
+ * property reads the protocol's list by a fixed position. Positions whose value the program itself
+ * fills in are kept in one index table. That table decides which parameters are reported as filled
+ * by the program, and which limit-less ones stay hidden from the user.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
         public LzgLimitBase Limit
         {
             get { return _lzgProgramProtocolAdditionalParameter.LzgLimit; }
+        }
+
+        /// <summary>
+        /// True when the program works this value out itself, so a value typed by the user does not
+        /// last. Only IEC 61850 protocols have such parameters. The answer depends on the owner and
+        /// on Index, so the parameter must already belong to a protocol.
+        /// </summary>
+        public bool IsFilledByProgram
+        {
+            get
+            {
+                return Owner.IsIec61850 && Iec61850AdditionalParameters.IsProgramFilledIndex(Index);
+            }
         }
 
         public CzgEthernetProtocolAdditionalParameter(LzgProgramProtocolAdditionalParameter lzgProgramProtocolAdditionalParameter)
@@ -90,9 +104,9 @@
     [Serializable]
     public class Iec61850AdditionalParameters
     {
-        public CzgEthernetProtocolAdditionalParameter ExternalGooseSourceCount => _iec61850Protocol.AdditionalParameters[UserInvisibleParameterIndexes.ExternalGooseSourceCount];
-
-        public CzgEthernetProtocolAdditionalParameter DataSetCount => _iec61850Protocol.AdditionalParameters[UserInvisibleParameterIndexes.DataSetCount];
+        public CzgEthernetProtocolAdditionalParameter ExternalGooseSourceCount => _iec61850Protocol.AdditionalParameters[ProgramFilledParameterIndexes.ExternalGooseSourceCount];
+
+        public CzgEthernetProtocolAdditionalParameter DataSetCount => _iec61850Protocol.AdditionalParameters[ProgramFilledParameterIndexes.DataSetCount];
         
         /// <summary>
         /// Positions 0 and 1 are read without a length check, unlike the positions guarded below.
@@ -103,14 +117,14 @@
         
     
         /// <summary>
-        /// Returns null when the list is too short; with four parameters, Count &lt;= 4 holds, so
-        /// position 4 does not exist and null is returned.
-        /// </summary>
-        public CzgEthernetProtocolAdditionalParameter ReportBlockCount => _iec61850Protocol.AdditionalParameters.Count <= 4 ? null : _iec61850Protocol.AdditionalParameters[4];
-
-        public CzgEthernetProtocolAdditionalParameter MaximumAnalogSignalsCount => _iec61850Protocol.AdditionalParameters.Count <= 7 ? null : _iec61850Protocol.AdditionalParameters[7];
-
-        public CzgEthernetProtocolAdditionalParameter OutGooseCount => _iec61850Protocol.AdditionalParameters.Count <= 8 ? null : _iec61850Protocol.AdditionalParameters[8];
+        /// Null when the list is too short; with four parameters the last position is 3, so there
+        /// is no report block count. The two properties below behave the same way.
+        /// </summary>
+        public CzgEthernetProtocolAdditionalParameter ReportBlockCount => GetParameterOrNull(ProgramFilledParameterIndexes.ReportBlockCount);
+
+        public CzgEthernetProtocolAdditionalParameter MaximumAnalogSignalsCount => GetParameterOrNull(ProgramFilledParameterIndexes.MaxAnalogSignals);
+
+        public CzgEthernetProtocolAdditionalParameter OutGooseCount => GetParameterOrNull(ProgramFilledParameterIndexes.OutGooseCount);
 
         private readonly CzgEthernetProtocol _iec61850Protocol;
 
@@ -128,19 +142,63 @@
             return new Iec61850AdditionalParameters(iec61850Protocol);
         }
 
+        /// <summary>
+        /// Tells whether the program fills in the parameter at this position of an IEC 61850 list.
+        /// The caller has to make sure that the protocol is an IEC 61850 one, since the same
+        /// position means something else in other protocols.
+        /// </summary>
+        internal static bool IsProgramFilledIndex(int index)
+        {
+            return ProgramFilledParameterIndexes.All.Contains(index);
+        }
+
+        /// <summary>
+        /// Returns null when the list ends before the given position.
+        /// </summary>
+        private CzgEthernetProtocolAdditionalParameter GetParameterOrNull(int index)
+        {
+            return _iec61850Protocol.AdditionalParameters.Count <= index
+                ? null
+                : _iec61850Protocol.AdditionalParameters[index];
+        }
+
         public IEnumerable<CzgEthernetProtocolAdditionalParameter> GetUserVisibleParameters()
         {
             // Keeps parameters whose limit is marked visible, plus limit-less ones whose index is
-            // not in the invisible table; with six limit-less parameters, indexes 0, 1 and 5
+            // not in the program-filled table; with six limit-less parameters, indexes 0, 1 and 5
             // remain. Limit-less ones sort last by int.MaxValue and, because OrderBy is stable,
             // keep list order.
             return _iec61850Protocol.AdditionalParameters
                 .Where(x => x?.Limit?.IsVisible == true
-                         || x.Limit == null && x.Index.NotIn(UserInvisibleParameterIndexes.All))
+                         || x.Limit == null && x.Index.NotIn(ProgramFilledParameterIndexes.All))
                 .OrderBy(х => х.Limit?.OrderNumber ?? int.MaxValue);
         }
 
-        private static class UserInvisibleParameterIndexes
+        /// <summary>
+        /// The user visible parameters without those the program fills in, in the same order. A
+        /// program-filled parameter with a visible limit is worth showing, but not worth editing,
+        /// so it is left out here.
+        /// </summary>
+        public IEnumerable<CzgEthernetProtocolAdditionalParameter> GetUserEditableParameters()
+        {
+            return GetUserVisibleParameters().Where(x => !x.IsFilledByProgram);
+        }
+
+        /// <summary>
+        /// The parameters the program fills in, visible or not, in list order. Positions beyond the
+        /// end of a short list are absent, so the result never holds null for them.
+        /// </summary>
+        public IEnumerable<CzgEthernetProtocolAdditionalParameter> GetProgramFilledParameters()
+        {
+            return _iec61850Protocol.AdditionalParameters.Where(x => x.IsFilledByProgram);
+        }
+
+        /// <summary>
+        /// Positions of the counts the program fills in. Without a limit they are also hidden from
+        /// the user. Positions the user sets, such as the GOOSE switches at 0 and 1, must not be
+        /// declared here, because All would pick them up.
+        /// </summary>
+        private static class ProgramFilledParameterIndexes
         {
             public const int ExternalGooseSourceCount = 2;
             public const int DataSetCount = 3;
@@ -154,7 +212,7 @@
             /// 8. All itself is skipped because its type is not int, so a new const is picked up
             /// without further edits.
             /// </summary>
-            public static readonly IEnumerable<int> All = typeof(UserInvisibleParameterIndexes)
+            public static readonly IEnumerable<int> All = typeof(ProgramFilledParameterIndexes)
                 .GetFields()
                 .Where(x => x.FieldType == typeof(int))
                 .Select(x => (int)x.GetValue(null))
